The contact-card report options fall back to defaults only when nothing usable is stored. Once a user has saved other choices, they cannot get back to the defaults without remembering what those were. Give the options view model something a button can bind to that puts the relatives count and the PhonesPlus choice back to their defaults. It should be available only while it would change something, and keep that state current as the user edits. PhonesPlus must be left alone when it is not allowed. Existing bindings, the constructor signature and stored settings must keep working as they do.

The view model takes its options from the user settings, and only when that yields null does the constructor create a fresh ContactCardReportOptions. So the defaults are supplied each time the view model is constructed, but only until something usable is stored. After that, the relatives count and the PhonesPlus toggle show whatever was saved, and nothing here tells the user what the starting values were or takes them back there.

The defaults already have one authority: a newly constructed ContactCardReportOptions. I want to read from that and not write literal values into the view model, because literals would drift as soon as the model's defaults changed. The constructor can keep a second instance for comparison. It has to be a separate object from reportOptionsState, since the setters write straight into the live options. If both names pointed at one object, every change would alter the defaults too and nothing would ever differ.

The obvious shortcut is to replace reportOptionsState with a new object and raise PropertyChanged for everything. I decide against it. The base class owns that field and may well keep other report options in the same object, which would then be wiped without the user asking, and the PhonesPlus permission sits on the model as well. Assigning the two values through SelectedRelativesCount and IncludePhonesPlus touches only what this view model presents, and the existing setters already raise the right notifications when a value really changes.

For the binding I use a Prism DelegateCommand with an availability check, as Prism.Commands is already imported. The check returns true when the count differs from the default, or when PhonesPlus is allowed and its value differs. Prism does not re-run the check by itself, so both setters have to call RaiseCanExecuteChanged after their PropertyChanged call. Without that, a button would keep the state it had when the window opened. The setters return early on an unchanged value, so they send no needless refresh.

The PhonesPlus gate needs the same treatment in both methods. If the toggle is not allowed, the user probably sees it disabled, and changing it behind their back would be surprising. If only the action honoured the gate, a differing but disallowed PhonesPlus value would leave the button enabled while pressing it did nothing. With the gate in both places, availability and effect agree.

Suppose the model's defaults are a count of 2 with PhonesPlus off, and the stored options hold 3 with PhonesPlus on and allowed. Today the window opens on 3 and on, and the only way back is to set each by hand. With the command, it starts out available; running it sets the count to 2, at which point the check still says true because PhonesPlus differs, then turns PhonesPlus off and the check says false. If PhonesPlus is not allowed in that same case, the count goes to 2, PhonesPlus stays on, and the command becomes unavailable after the first step.

Restoring only changes the options in memory, just as picking values by hand does; the new code writes no setting, so saving probably stays with whatever the window does on confirmation. The report wrapper constructs this view model with a dialog and two true flags, and that call is unaffected because the constructor's parameters do not change. The view still needs a button bound to the command before users can reach it. It is also worth checking that the model's default count is among the choices 1 to 3, because a value outside them would probably show as an empty selection, as it would on a first opening.

Tests should pin down that the command is unavailable on default options, becomes available when either value changes, and becomes unavailable again when the user sets the values back by hand. They should also cover that running it restores both values with one PropertyChanged each, that a disallowed PhonesPlus value survives and does not enable the command on its own, and that CanExecuteChanged fires from both setters.

@@ -2,7 +2,8 @@
  * A small options view model for the contact-card report. It loads ContactCardReportOptions from
  * the user settings under a "ContactCard"-prefixed key, or uses defaults, and binds a relatives
  * count and a PhonesPlus toggle with an Allowed gate. Setters raise PropertyChanged only when the
- * value changes.
+ * value changes. A command puts both options back to their defaults; it is available only while
+ * that would change something.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,17 @@
         public List<int> RelativesCountList { get; set; }
 
         /// <summary>
+        /// Freshly constructed options, kept only to read the default values from.
+        /// </summary>
+        private readonly ContactCardReportOptions defaultOptions;
+
+        /// <summary>
+        /// Puts the relatives count and, where it is allowed, the PhonesPlus choice back to their
+        /// defaults. Nothing is saved by the command itself.
+        /// </summary>
+        public DelegateCommand RestoreDefaultsCommand { get; private set; }
+
+        /// <summary>
         /// Maps to the model's RelativeCount. The setter accepts any int, not only values from
         /// RelativesCountList.
         /// </summary>
@@ -44,6 +56,7 @@
 
                 OptionsState.RelativeCount = value;
                 RaisePropertyChanged("SelectedRelativesCount");
+                RestoreDefaultsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -61,6 +74,7 @@
 
                 OptionsState.IncludePhonesPlus = value;
                 RaisePropertyChanged("IncludePhonesPlus");
+                RestoreDefaultsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -84,6 +98,30 @@
                 reportOptionsState = new ContactCardReportOptions();
             // Range(1, 3) gives the choices 1, 2 and 3.
             RelativesCountList = Enumerable.Range(1, 3).ToList();
+
+            // Must be a separate instance: the setters write into reportOptionsState.
+            defaultOptions = new ContactCardReportOptions();
+            RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults, CanRestoreDefaults);
+        }
+
+        /// <summary>
+        /// A PhonesPlus value that differs counts only while PhonesPlus is allowed, because
+        /// RestoreDefaults leaves it alone otherwise.
+        /// </summary>
+        private bool CanRestoreDefaults()
+        {
+            if (SelectedRelativesCount != defaultOptions.RelativeCount)
+                return true;
+
+            return EnablePhonesPlus && IncludePhonesPlus != defaultOptions.IncludePhonesPlus;
+        }
+
+        private void RestoreDefaults()
+        {
+            // Going through the properties raises the change notifications.
+            SelectedRelativesCount = defaultOptions.RelativeCount;
+            if (EnablePhonesPlus)
+                IncludePhonesPlus = defaultOptions.IncludePhonesPlus;
         }
     }
 }
